An empty sort object means "no sort", but we only honour that when it arrives as exactly `{}`. Clients that pretty-print or put whitespace between the braces have the same empty object treated as a real sort. Any JSON object without properties should read as an absent sort, whatever its formatting. A JSON string that merely contains `{}` should stop counting as one.

Read decides that the sort is absent by calling `root.ToString()` and comparing the result with the text `{}`. For an object, `JsonElement.ToString` gives back the raw JSON as it was sent, formatting included, so the comparison tests how the sender typed the value and not what it holds. The comment beside it already admits that `{ }` falls through to the later checks. Whitespace carries no meaning in JSON, so two equal documents get different treatment here.

Take `{ }` as the first example. Today the text is three characters long, the comparison fails and null is not returned. With no properties to recognise, the value ends up in the fallback at the bottom of Read, where it becomes a dimension sort and goes to `ExternalDashboardChangeSortDimensionPropertiesRequestValidator`. That validator probably rejects a sort with nothing filled in, so the client would get a validation error for a legitimate "no sort". An object broken over two lines takes the same path. Once the check looks at structure, both give null, exactly as `{}` does.

The text comparison also errs the other way. For a JSON string, `ToString` returns the unquoted content, so the value `"{}"` passes the test and silently reads as no sort. That is a value of the wrong type, not an empty object. Under the new check it is not an object, so null is not returned and it moves on to the property checks. Asking a string for a property makes `JsonElement` throw `InvalidOperationException`, which the serializer probably surfaces as a `JsonException`; that still has to be confirmed for the runtime in use. I accept this difference, because any other string already misses the comparison and goes the same way.

I could trim or strip whitespace before comparing, but that keeps the decision tied to text, would still miss an object holding only a comment when the reader is set to skip comments, and would still accept the string. Asking the parsed element is simpler, since the document is already built. The question goes into a small private method, `IsEmptyObject`: it checks `ValueKind` first, because `EnumerateObject` throws on anything but an object, then returns false at the first property it meets. It never walks the whole object. An object whose only property is unknown, or is set to null, is still not empty, so it goes on as it does now.

The converter is attached by type in the sort request model, and its name and signatures stay put, so nothing there needs to follow. Tests should pin `{}`, `{ }` and a multi-line empty object to null, check that `"{}"` fails to deserialize, and check that an object with one unrecognised property does not come back as null.

@@ -29,10 +29,9 @@
         JsonElement root = jsonDocument.RootElement;
         
         // Сортировка отсутствует.
-        if (root.ToString().Equals("{}", StringComparison.OrdinalIgnoreCase))
+        if (IsEmptyObject(root))
         {
-            // Matches only the exact raw text {}; an object such as { } with whitespace inside
-            // falls through to the checks below.
+            // Decided by structure, not by raw text: {} and { } both mean that there is no sort.
             return null;
         }
 
@@ -96,6 +95,29 @@
 
         return sortDimension;
     }
+
+    /// <summary>
+    /// Проверяет, что значение является JSON-объектом без свойств.
+    /// </summary>
+    /// <param name="element">Проверяемое значение.</param>
+    /// <returns><see langword="true"/>, если значение - объект без единого свойства.</returns>
+    private static bool IsEmptyObject(JsonElement element)
+    {
+        // The kind goes first: EnumerateObject throws on anything but an object, and a JSON
+        // string holding the text {} is not an empty object.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (JsonProperty _ in element.EnumerateObject())
+        {
+            // One property of any name or value is enough.
+            return false;
+        }
+
+        return true;
+    }
     
     /// <inheritdoc />
     public override void Write(
